Wall friction changes on the player are unreliable. The check that decides whether a new friction value should be applied only looks at whole numbers, so something like 0.1 against 0.5 is silently ignored. The value is also written straight into the shared physics material asset. In the editor, whatever friction a play session ends with stays in the project. Any other collider using that material picks it up too. The player should own its friction: every meaningful change should take effect, and shared assets should never be touched at runtime.

Today `SetFriction` compares `(int)_mainCollider.sharedMaterial.friction` against `(int)friction`, and only writes when the whole-number parts differ. The comment above it admits this: 0.1 against 0.5 counts as equal, while 0.1 against 40 does not. When it does write, it assigns to `_mainCollider.sharedMaterial.friction` and then turns the collider off and on, so physics picks up the changed material.

Two things are wrong with that. The first is precision. Any request whose integer part matches the current one is dropped. Say the material asset is authored with friction 0.4 and `baseFriction` is 0.1. Then `HandleMudSlideFriction` calling `SetFriction(baseFriction)` does nothing: (int)0.4 and (int)0.1 are both 0, and the player keeps sliding with 0.4. Likewise 40.3 against 40 would be ignored. The truncation was probably meant as a cheap "has it changed" test, to avoid toggling the collider every frame. It simply has the wrong granularity.

The second is ownership. `sharedMaterial` is the asset itself. Writing to it mutates the physics material that lives in the project. In the editor that change survives leaving play mode, so if a session ends while the player is mid-slide on mud, the asset is left at 40. The next session then starts with that value as its baseline. Any other collider in the scene that happens to reference the same material also gets mud friction whenever the player goes down a mud wall.

I want the player to work on a material that belongs to it alone, created at startup. I also want a change detection that treats small, meaningful differences as real changes while still not touching the collider for identical requests. Toggling the collider is not free. Judging by how the surrounding code is wired through `Collision2DEvents` and `CollisionStay2DEvents`, it probably makes those components see contacts drop and return. So skipping genuinely redundant calls still matters, and `HandleMudSlideFriction` is likely called every frame while sliding.

A cheaper alternative exists: read `_mainCollider.material` instead of `sharedMaterial`, since Unity clones on that accessor for some component types. I would rather not rely on it for `Collider2D`. Either the accessor does not exist in this form or it clones silently in a way that is easy to break later, and it still leaves the comparison reading whatever the physics material reports. An explicit copy built in `Awake`, assigned back as `sharedMaterial`, makes the ownership obvious. It also gives me one place to destroy it.

So `Awake` gains a call to a new private method that builds a `PhysicsMaterial2D`. If the collider came with a material, the copy takes its friction and bounciness, so the authored starting values are preserved exactly. If there was no material at all, the copy starts at `baseFriction` with zero bounciness. Today that case would throw on the first `SetFriction`, because `sharedMaterial` would be null. The copy is marked `HideFlags.DontSave`, so it never ends up serialized into a scene, and `OnDestroy` destroys it so runtime materials do not pile up when players are spawned and removed.

For change detection I keep the applied value in a private `_currentFriction`. `SetFriction` then returns early when the requested value is within a new public `frictionTolerance` of it, set to 0.01 by default. Comparing against my own cached value rather than reading back from the material keeps the test independent of anything the physics engine might do to the stored number. The tolerance is inclusive, so requesting exactly the current value is always a no-op, which is the case that matters most for per-frame calls.

Walking the earlier example through the new lines: the collider starts with the 0.4 material, so the copy and `_currentFriction` are 0.4. `SetFriction(0.1f)` sees a difference of 0.3, more than 0.01. It writes 0.1 into the copy, records it, and refreshes the collider. Going down mud, `SetFriction(40f)` sees 39.9 and applies 40 to the copy only; the asset on disk still says 0.4. Heading back up, `SetFriction(0.1f)` applies again. A repeated `SetFriction(40f)` while still moving down returns immediately, as it effectively does today.

The collider refresh (disable, enable) is needed both in `SetFriction` and after swapping the material in during `Awake`, so I pull it into a small `RefreshMainCollider` method. The comment that explains why re-enabling is needed moves there with it, and the comment in `SetFriction` is rewritten. The old one describes integer comparison, which would become false.

I also add a read-only `currentFriction` property next to `canStick`, in the same one-line getter style. The wall collision states will probably want to know what friction is active without reaching into the collider. I add a `ResetFriction` that returns to `baseFriction`, so a state leaving the wall has a named way to undo mud friction rather than repeating the field. Neither changes anything existing; `HandleMudSlideFriction` keeps calling `SetFriction` with the same two values.

Callers keep what they have. `PlayerWallCollision` holds a reference to this model, and `PlayerWallCollisionDisabledState` is an `SKState` over it. Nothing public is renamed or removed, and `SetFriction` keeps its signature. The observable differences are intended ones. Friction requests that differ only in the fractional part now take effect. The project's physics material asset is no longer modified during play. The player's collider references a runtime copy instead of the asset. It still has to be checked whether any other component compares the player collider's `sharedMaterial` against the asset by reference. I would expect not, but that comparison would now fail.

Edge cases: the tolerance is public, so a designer could set it to 0, which makes any differing value apply; that is fine. A very large tolerance would swallow the mud switch. That is a tuning mistake rather than something the code should guard. Negative friction requests are passed through as before; I am not adding validation the old code did not have. `OnDestroy` checks for null because `Awake` may never have run on a prefab that was destroyed while inactive.

A test should pin down a few things. After `Awake`, the collider's `sharedMaterial` is a different object from the one it was authored with, and it carries the same friction and bounciness. `SetFriction(0.1f)` on a 0.4 start changes `currentFriction` to 0.1, and the original asset still reads 0.4. Calling `SetFriction` with a value within 0.01 of the current one leaves it unchanged. A collider with no material gets one at `baseFriction` instead of throwing.

@@ -28,6 +28,8 @@
 	private Rigidbody2D _rigidbody2D;
 	private bool _canStickOnCollisionStay;
 	private bool _canStick;
+	private PhysicsMaterial2D _frictionMaterial;
+	private float _currentFriction;
 
 	public float collisionStayCheckDelay = 0.2f;
 	public float stickDelay = 0.05f;
@@ -35,12 +37,16 @@
 	public float restVelocityLimit = 0.1f;
 	public float baseFriction = 0.1f;
 	public float downMudFriction = 40f;
+	// Friction requests closer than this to the value already applied are ignored, so repeated
+	// per-frame calls do not keep re-enabling the collider.
+	public float frictionTolerance = 0.01f;
 	public Vector2 bounceMagnitudeRange = new Vector2(6f,20f);
 	public float bounceMagnitudeBase = 10f;
 	public float upWeight = 10f;
 
 	public bool canStickOnCollisionStay { get { return _canStickOnCollisionStay; } }
 	public bool canStick { get { return _canStick; } }
+	public float currentFriction { get { return _currentFriction; } }
 
 	private void Awake() {
 		coll2DEvents = transform.GetComponentInChildren<Collision2DEvents>();
@@ -48,6 +54,28 @@
 		_mainCollider = transform.FindChild("MainCollider").GetComponent<Collider2D>();
 		_rigidbody2D = rigidbody2D;
 		playerJellySprite = GetComponent<PlayerJellySprite>();
+		CreateFrictionMaterial();
+	}
+
+	/// <summary>
+	/// Gives the main collider its own runtime copy of its physics material, so friction changes
+	/// never touch the shared asset or other colliders using it. Without a material the copy
+	/// starts at baseFriction.
+	/// </summary>
+	private void CreateFrictionMaterial() {
+		PhysicsMaterial2D source = _mainCollider.sharedMaterial;
+		_frictionMaterial = new PhysicsMaterial2D("PlayerFrictionRuntime");
+		_frictionMaterial.hideFlags = HideFlags.DontSave;
+		if(source != null) {
+			_frictionMaterial.friction = source.friction;
+			_frictionMaterial.bounciness = source.bounciness;
+		} else {
+			_frictionMaterial.friction = baseFriction;
+			_frictionMaterial.bounciness = 0f;
+		}
+		_currentFriction = _frictionMaterial.friction;
+		_mainCollider.sharedMaterial = _frictionMaterial;
+		RefreshMainCollider();
 	}
 
 	public bool CheckMudStick() {
@@ -83,6 +111,13 @@
 		playerJellySprite.DisableWallAttract();
 	}
 
+	/// <summary>
+	/// Returns the player's friction to baseFriction.
+	/// </summary>
+	public void ResetFriction() {
+		SetFriction(baseFriction);
+	}
+
 	public void HandleMudSlideFriction() {
 		if(IsDown()) {
 			SetFriction(downMudFriction);
@@ -96,13 +131,20 @@
 	}
 
 	public void SetFriction(float friction) {
-		// Compares whole-number parts only, so 0.1 against 0.5 counts as equal while 0.1 against
-		// 40 does not. Re-enabling the collider makes physics pick up the changed shared material.
-		if((int)_mainCollider.sharedMaterial.friction != (int)friction) {
-			_mainCollider.sharedMaterial.friction = friction;
-			_mainCollider.enabled = false;
-			_mainCollider.enabled = true;
-		}
+		// Compares against the last applied value within frictionTolerance, so 0.1 against 0.5 is
+		// applied while 0.1 against 0.105 is not. Only the player's own material copy is changed.
+		if(Mathf.Abs(_currentFriction - friction) <= frictionTolerance) {
+			return;
+		}
+		_currentFriction = friction;
+		_frictionMaterial.friction = friction;
+		RefreshMainCollider();
+	}
+
+	private void RefreshMainCollider() {
+		// Re-enabling the collider makes physics pick up the changed material.
+		_mainCollider.enabled = false;
+		_mainCollider.enabled = true;
 	}
 
 	public void HandleBouncyImpact(Collision2D coll) {
@@ -151,4 +193,11 @@
 		_canStick = true;
 		playerJellySprite.EnableWallAttract();
 	}
+
+	private void OnDestroy() {
+		if(_frictionMaterial != null) {
+			Destroy(_frictionMaterial);
+			_frictionMaterial = null;
+		}
+	}
 }
